Every change to a fieldbus slave element is announced to its observers the moment it is made, and every pasted item queues its own consistency check. When one operation touches many items, observers react to half-finished states, and the same element is queued for checking again and again. Code that makes several changes to a slave should be able to group them, so that observers hear about them in order once the whole group is finished and at most one consistency check is queued for it. Groups may be nested. Changes made outside a group must behave exactly as they do today.

UpdateObservers does two things at once today. If the status is one of the three paste actions, it queues a consistency check for the element, and then it calls OnNext on a copy of the observer list. Both happen inside the call, so whoever raises the update has already caused every reaction by the time the call returns. For a single change that is right, and I want to keep it.

The trouble starts when one user action consists of several changes. The element has no notion of a group, so the first of ten changes reaches the observers while the other nine are still to come. An observer that reads the slave at that point sees a state nobody asked for. The PROFINET slave raises its module updates one at a time with Append, Remove and Swap, so any operation that strings several of those together probably runs into this.

Take three modules pasted with PastAndKeepPackageAddress and one observer. Under the present lines the sequence is check, OnNext for the first, check, OnNext for the second, check, OnNext for the third: three queued checks, with the first queued while two modules are still missing. With the three calls inside a bulk change, nothing happens until the handle is disposed. Then one check is queued, followed by three OnNext calls in the order the modules were pasted.

I considered leaving the grouping to each caller, who could gather affected items and raise the updates at the end. That spreads the same bookkeeping over every derived slave and does not help when the caller uses a method that already raises its own update. The base class is the one place all of these updates pass through, so the holding back belongs there.

The shape I settle on is BeginBulkChange, which returns an IDisposable. A pair of begin and end methods would work too, but a forgotten end after an exception would leave the element silent for good. With a using block the end always runs, and if the body throws halfway, observers still hear about the changes that were really made. Subscribe already hands out a disposable handle, so the idiom is familiar in this class.

Nesting needs a counter rather than a flag. A method that groups its own changes may be called from a larger operation that does the same, and only the outermost handle may deliver. For the same reason a handle must count only once: BulkChange clears its reference to the element before it closes, so disposing it twice cannot close someone else's group early.

Repeated updates deserve some thought. If the same item is reported with UpdateData four times in a row, observers get four OnNext calls today; in a group one is enough, because they read the finished state anyway. I compare only with the last collected entry, by reference and by status. Dropping every duplicate in the group would be wrong: Append, Remove, Append of the same module would shrink to Append, Remove, and an observer mirroring the modules would end up without one that exists. With the neighbour rule all three arrive.

The consistency check has a second source, SendMessageToAllSubItems, which queues one for message ids 3 and 6. If only the paste path respected the group, a message arriving in the middle would still queue the element half-changed. Both paths therefore go through RequestConsistencyCheck, which sets a flag while a group is open and queues directly otherwise. A group with two pastes and a message 6 ends in one check. Whether the engine already folds repeated entries for one member still has to be checked, but the group does not depend on it.

The order at the end follows the order of a single update today: first the check is queued, then observers are called. EndBulkChange copies the collected updates and the flag and resets both before it calls anything. An observer that raises a further update from OnNext is therefore served at once, as it is now, and one that opens a new group starts with an empty collection. If an observer throws, the exception leaves through Dispose and the rest of that delivery is lost, but the element is not stuck with old entries.

The set of observers is decided at delivery, not when a change is made. Someone who subscribes in the middle of a group also receives the updates collected before that, and someone who unsubscribes before the end receives none of them. I could store the observer list with each update, but then an observer that has already signed off would still be called, which is the worse surprise. The late subscriber case is worth a sentence in the documentation of Subscribe. NotifyObservers still copies the list for each update, so leaving during OnNext remains safe.

Outside a group the visible behaviour stays put. A paste queues its check immediately and observers are called in subscription order on the caller's thread before UpdateObservers returns. The one internal difference is that all observers of an update now share a single tuple instead of each getting a fresh one. Tuple is immutable, so that only matters to code comparing tuple references, which I consider very unlikely.

I make BeginBulkChange public rather than protected, because the operation that spans several changes is probably not always a method of the slave itself. IsBulkChangeActive is public as well, so a derived class or a caller can tell that its update will arrive later. I leave the slave interface alone: extending it would force every other implementer to follow, and that can be decided separately. The counter and the list are not synchronised, just as the observer list is not, so a group has to be opened and closed on the thread that makes the changes, and the documentation says so.

The comment on SendMessageToAllSubItems about the check being queued rather than run has to mention the delay as well. The summary of UpdateObservers must stop promising an immediate call, since inside a group it returns before any observer has heard anything.

Tests should use a small derived slave with a recording observer. They should pin down that a lone update is delivered before the call returns; that three pastes in a group give no calls until disposal, then one queued check and three calls in order; and that an inner handle delivers nothing. Further cases are Append, Remove, Append arriving complete, four equal updates arriving once, a handle disposed twice inside an outer group, an exception in the body still leading to delivery, and a message 3 inside a group queuing its check only at the end.

@@ -17,7 +17,8 @@
 namespace Pelnolia.Fieldbus.Base.Elements
 {
 	/// <summary>
-	/// Basisklasse für alle Feldbus Slave Module
+	/// Basisklasse für alle Feldbus Slave Module.
+	/// Mehrere Änderungen können mit <see cref="BeginBulkChange"/> zusammengefasst werden.
 	/// </summary>
 	public abstract class VPFieldbusSlaveElement : VPElement, IVPFieldbusSlaveElement, IObservable<Tuple<object, EVPObjectAction>>
 	{
@@ -28,6 +29,15 @@
 		/// </summary>
 		private readonly List<IObserver<Tuple<object, EVPObjectAction>>> _observers = new List<IObserver<Tuple<object, EVPObjectAction>>>();
 
+		/// <summary>Updates held back by an open bulk change, in the order they were raised</summary>
+		private readonly List<Tuple<object, EVPObjectAction>> _collectedUpdates = new List<Tuple<object, EVPObjectAction>>();
+
+		/// <summary>Number of bulk changes which are currently open, more than one if nested</summary>
+		private int _openBulkChanges;
+
+		/// <summary>True if a consistency check was requested during the open bulk change</summary>
+		private bool _isCheckRequested;
+
 		#endregion
 
 		#region Constructor / Dispose
@@ -55,6 +65,9 @@
 		/// </summary>
 		/// <param name="observer">The observer itself</param>
 		/// <returns>Unsubscriber for this observer</returns>
+		/// <remarks>
+		/// An observer subscribed during a bulk change also receives the updates collected before.
+		/// </remarks>
 		public IDisposable Subscribe(IObserver<Tuple<object, EVPObjectAction>> observer)
 		{
 			// Subscribing the same observer twice adds it only once, so it is notified once per
@@ -65,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Update all observer of this class
+		/// Update all observer of this class, during a bulk change the update is held back until
+		/// the outermost bulk change is closed
 		/// </summary>
 		/// <param name="affectedItem">The affected item</param>
 		/// <param name="itemStatus">The enumeration for the status which have to be checked</param>
@@ -74,13 +88,69 @@
 			//if item is pasted item need an observer update
 			if (itemStatus == EVPObjectAction.PastAndKeepPackageAddress || itemStatus == EVPObjectAction.PastAndChangePackage
 			    || itemStatus == EVPObjectAction.PastAndRemovePackage)
+				RequestConsistencyCheck();
+
+			var update = new Tuple<object, EVPObjectAction>(affectedItem, itemStatus);
+			if (IsBulkChangeActive == false)
+			{
+				NotifyObservers(update);
+				return;
+			}
+
+			// Only a direct repetition is dropped: Append, Remove, Append of one item must arrive
+			// completely.
+			var last = _collectedUpdates.Count > 0 ? _collectedUpdates[_collectedUpdates.Count - 1] : null;
+			if (last == null || ReferenceEquals(last.Item1, affectedItem) == false || last.Item2 != itemStatus)
+				_collectedUpdates.Add(update);
+		}
+
+		#endregion
+
+		#region Bulk Changes
+
+		/// <summary>
+		/// Open a bulk change, which holds back observer updates and consistency checks until it is
+		/// disposed. Bulk changes can be nested, only the outermost one delivers.
+		/// </summary>
+		/// <remarks>Open and dispose it on the thread which changes the element.</remarks>
+		/// <returns>Handle which closes the bulk change when it is disposed</returns>
+		public IDisposable BeginBulkChange()
+		{
+			_openBulkChanges++;
+			return new BulkChange(this);
+		}
+
+		private void EndBulkChange()
+		{
+			if (--_openBulkChanges > 0)
+				return;
+
+			// Reset the state before anything is called, so an observer may raise further updates
+			// or open a new bulk change during OnNext.
+			var updates = new List<Tuple<object, EVPObjectAction>>(_collectedUpdates);
+			var isCheckRequested = _isCheckRequested;
+			_collectedUpdates.Clear();
+			_isCheckRequested = false;
+
+			if (isCheckRequested)
+				RequestConsistencyCheck();
+			updates.ForEach(NotifyObservers);
+		}
+
+		private void RequestConsistencyCheck()
+		{
+			if (IsBulkChangeActive)
+				_isCheckRequested = true;
+			else
 				ConsistencyProvider?.ConsistencyEngine.QueueConsistencyCheck(this);
-
+		}
+
+		private void NotifyObservers(Tuple<object, EVPObjectAction> update)
+		{
 			// Observers are called in subscription order on the caller's thread, after any
 			// consistency check has been queued; a copy of the list is iterated, so an observer
 			// may unsubscribe during OnNext.
-			new List<IObserver<Tuple<object, EVPObjectAction>>>(_observers).ForEach(item =>
-				item.OnNext(new Tuple<object, EVPObjectAction>(affectedItem, itemStatus)));
+			new List<IObserver<Tuple<object, EVPObjectAction>>>(_observers).ForEach(item => item.OnNext(update));
 		}
 
 		#endregion
@@ -104,6 +174,9 @@
 
 		/// <inheritdoc/>
 		public abstract int SlaveId { get; }
+
+		/// <summary>True while at least one bulk change is open on this element</summary>
+		public bool IsBulkChangeActive => _openBulkChanges > 0;
 
 		#endregion
 
@@ -117,8 +190,8 @@
 			if (messageId == 3u || messageId == 6u)
 			{
 				// The check is queued, not run, so results appear when the engine processes its
-				// queue.
-				ConsistencyProvider?.ConsistencyEngine.QueueConsistencyCheck(this);
+				// queue; during a bulk change it is queued when the outermost one is closed.
+				RequestConsistencyCheck();
 			}
 		}
 
@@ -137,5 +210,25 @@
 		public bool IsFriendlyCall { get; set; }
 
 		#endregion IVPConsistencyMember
+
+		/// <summary>
+		/// Handle of an open bulk change, disposing it more than once has no further effect
+		/// </summary>
+		private sealed class BulkChange : IDisposable
+		{
+			private VPFieldbusSlaveElement _element;
+
+			public BulkChange(VPFieldbusSlaveElement element)
+			{
+				_element = element;
+			}
+
+			public void Dispose()
+			{
+				var element = _element;
+				_element = null;
+				element?.EndBulkChange();
+			}
+		}
 	}
 }
